When a hyperlink opens a local file or folder, the window that appears never reliably gets the keyboard. The focus request goes out the moment the process starts, usually before it has a window, and can leave our own window without focus instead. If the new process has already exited, asking for its window can throw, so success is never reported. The opened window should come to the front once it appears, within a reasonable limit and without holding up the caller. Trouble with this step must never affect the success callback.

After Process.Start returns a process, HyperlinkInvoke immediately reads p.MainWindowHandle and hands the value to SetFocus, then fires OnHyperlinkSuccess. The intention is clear: the user clicks a link and the opened document should be ready to use. I see three separate reasons why that one line does not deliver this, and one of them can also spoil the callback that follows it.

The first reason is timing. A process that has only just been created has normally not built its main window yet, and MainWindowHandle answers IntPtr.Zero in that case. Nothing in the present code looks a second time, so the window that shows up a moment later is never addressed. Worse, SetFocus with a null handle is a valid request with a meaning of its own: it takes keyboard focus away from the calling thread's window. So the usual outcome is that our application drops its own focus and nobody gains it.

The second reason is that SetFocus is the wrong Win32 call for this job. It only works for windows attached to the calling thread's message queue. A window owned by another process is not, so even with a perfectly good handle the call is refused. Waiting longer while keeping SetFocus would therefore fix nothing. SetForegroundWindow is the call meant for activating a window that belongs to somebody else, and it directs keyboard input there as well.

The third reason is the exception. MainWindowHandle is documented to throw InvalidOperationException when the process has exited. Some programs start a small launcher that passes the file to an already running instance and quits. If that happens quickly enough, the property throws out of HyperlinkInvoke before OnHyperlinkSuccess is reached, although the file has opened. A cosmetic step should not be able to decide whether success is reported.

So I need to wait for the window, and the question is where. Waiting inside HyperlinkInvoke is the shortest solution, either with a sleep loop or with WaitForInputIdle. The file uses UnityEngine, so the method probably runs on Unity's main thread, and a document that takes four seconds to load would freeze the application for four seconds. It would also delay the success callback, which today comes straight after the start. I don't want to trade a focus bug for a visible hang.

A coroutine would avoid the freeze, but this controller is a plain class and would need some MonoBehaviour to host it. A dedicated thread needs nothing from outside. I prefer it to a thread pool item because the work is mostly sleeping, and parking a pool thread for up to ten seconds is poor manners. It is marked as a background thread so that it never keeps the application alive on exit. It touches only the Process object and Win32, no Unity API, so running off the main thread is safe.

The waiting itself is a simple poll every 100 ms with a limit of 10000 ms. Each round calls Refresh first, because Process may cache what it read earlier, including an empty handle, and without it the loop could keep seeing the same zero. Then it checks HasExited and gives up if the process is gone, since no window will ever come from it. Otherwise it reads MainWindowHandle and returns it as soon as it is not zero. When the limit runs out it returns IntPtr.Zero, and the caller then makes no Win32 call at all, so our own window is no longer stripped of focus by a null handle.

There is still a small gap between HasExited and MainWindowHandle in which the process can end, and querying a process with higher privileges can fail with a Win32 error. On a thread of our own, an exception that nobody catches can bring the whole application down, which would be far worse than a window left in the background. I therefore catch Exception around the whole step. That is broader than I would normally write, but there is nobody left to report to at that point, and the file is open either way. The comment in the empty catch says so.

Taking a text file whose editor needs 350 ms to show a window: under the present lines MainWindowHandle is IntPtr.Zero right after the start, SetFocus receives zero, and the editor's window is never addressed. With the new lines HyperlinkInvoke starts the waiting thread and fires success at once. The thread finds zero on its looks at roughly 0, 100, 200 and 300 ms, finds a real handle at about 400 ms, and passes it to SetForegroundWindow.

Now take a launcher that has already exited when its window is asked for. At present the InvalidOperationException can leave HyperlinkInvoke and OnHyperlinkSuccess stays silent. With the new lines the thread sees HasExited as true, returns IntPtr.Zero and ends, while success has its own path and fires regardless. The case where Process.Start returns null is as before: the null test still skips the focus step and success still fires.

Windows keeps the last word on activation. It may refuse SetForegroundWindow when our process is no longer the one the user is working with, for example because they switched to another program while the document was loading. I consider that refusal correct and don't try to work around it, so the return value is ignored. An exception thrown by Process.Start itself, say for a file type without a handler, is a different question about the fail callback, and I leave it alone here.

For the rest of the program the surface is the same. HyperLinkRule and HyperlinkModule both create the controller with a single hyperlinkData argument, and that constructor is not involved. SetFocus is a private binding, so replacing it cannot break another file. What a caller can notice is that activation now happens shortly after HyperlinkInvoke returns instead of being attempted before the success callback. The comment at the top of the file describes the old order, so it has to be reworded too.

A test should pin down the callbacks rather than the window, because foreground rules depend on the desktop session. The useful cases are a path whose process exits at once, where success must fire exactly once and nothing may be thrown, and a slow program, where HyperlinkInvoke must return well before the window exists. Actual activation is best checked by hand on Windows with a text file, a folder and a large document, confirming that typing goes to the opened window, and that our own window keeps the keyboard when no window ever appears.

@@ -1,13 +1,15 @@
 /*
  * Opens a local file or folder with the operating system's default handler. HyperlinkInvoke fires
  * the start callback, checks that the data is an IHyperlinkOpenFileData whose non-empty path
- * exists on disk, then starts it with Process.Start, tries to focus the new process's main window
- * and fires success. Any failed check fires fail instead.
+ * exists on disk, then starts it with Process.Start and fires success. Any failed check fires fail
+ * instead. The new process's main window is brought to the foreground from a background thread once
+ * it appears; that step is best effort and never changes which callback fires.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using UnityEngine;
 using ND3DPPTCommon;
 
@@ -25,12 +27,24 @@
         } 
 
         /// <summary>
-        /// Binding to the Win32 SetFocus call in user32.dll; it is only reached when Process.Start
-        /// returns a process.
-        /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        private static extern IntPtr SetFocus(IntPtr hWnd);
+        /// Binding to the Win32 SetForegroundWindow call in user32.dll. SetFocus only works for
+        /// windows of the calling thread, while this one can activate a window of another process.
+        /// It is only reached when the started process has shown a main window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
       
+        /// <summary>
+        /// 等待主窗口出现的最长时间（毫秒）
+        /// </summary>
+        private const int MainWindowTimeout = 10000;
+
+        /// <summary>
+        /// 检查主窗口是否出现的时间间隔（毫秒）
+        /// </summary>
+        private const int MainWindowPollInterval = 100;
+
         private IHyperlinkOpenFileData _hyperlinkOpenFileData;
 
 
@@ -87,7 +101,11 @@
                     // Process.Start returns null when no new process is started for the file, so
                     // focusing is skipped then, but success still fires.
                     if (p != null)
-                        SetFocus(p.MainWindowHandle);
+                    {
+                        // The window usually does not exist yet at this point, and waiting for it
+                        // here would freeze the caller and delay the success callback.
+                        BringToFrontWhenReady(p);
+                    }
                     if (OnHyperlinkSuccess != null)
                     {
                         OnHyperlinkSuccess();
@@ -134,5 +152,57 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 在后台线程中等待新进程的主窗口出现，并将其置于前台
+        /// </summary>
+        private static void BringToFrontWhenReady(Process process)
+        {
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    IntPtr mainWindow = WaitForMainWindow(process);
+                    if (mainWindow != IntPtr.Zero)
+                    {
+                        SetForegroundWindow(mainWindow);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The process can exit or deny access at any moment. The file has been opened
+                    // all the same, and an exception leaving this thread could end the application.
+                }
+            });
+            // Must not keep the application alive while it is still waiting.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// 等待进程的主窗口，进程已退出或超时则返回 IntPtr.Zero
+        /// </summary>
+        private static IntPtr WaitForMainWindow(Process process)
+        {
+            for (int waited = 0; waited < MainWindowTimeout; waited += MainWindowPollInterval)
+            {
+                // Process may cache the handle, even an empty one, until it is refreshed.
+                process.Refresh();
+                if (process.HasExited)
+                {
+                    return IntPtr.Zero;
+                }
+
+                IntPtr mainWindow = process.MainWindowHandle;
+                if (mainWindow != IntPtr.Zero)
+                {
+                    return mainWindow;
+                }
+
+                Thread.Sleep(MainWindowPollInterval);
+            }
+
+            return IntPtr.Zero;
+        }
     }
 }
